When a multi-cell object is highlighted, only the cell it sits on lights up, although the surrounding cells in its damage area also take hits for it. Players cannot see where the object can be struck. Designers need a per-object inspector option that lights the whole damage area together with the centre, and darkens it again afterwards. Existing objects must look as they do now.

Highlight writes bShow to the highlighted flag of one cell, basehold, and does nothing else. The object also has damagePoints, a list of directions to the cells that receive its damage points, but highlighting never consults it. The equipping code on the cell side hands this object's Highlight to the damage point as its highlight callback, so the callback that runs for a surrounding cell still marks only the centre.

I want this to be opt-in. Prefabs already exist with damagePoints filled in, and lighting more cells for all of them would change their look without anyone asking. A serialized bool, highlightAllBases, that defaults to false keeps them as they are, and a designer can tick it per prefab. For the cells themselves I use GetAllBases instead of walking damagePoints again inside Highlight. It already resolves the directions for this object, and because it is virtual, a subclass that defines its own area gets matching highlights. I keep the null and isMap checks on each cell, since an override may be less careful about what it returns.

Switching off needs more thought than switching on. The simple way is to call GetAllBases again and write false, but that only works if the answer is the same both times. If the object has moved, or has lost its basehold or its damagePoints in between, the recomputed set is different or empty and some cells stay lit. So I remember the cells that were lit in _litBases and darken exactly those at the start of every call. That has to happen before basehold is written: if the object has moved onto a cell it lit earlier, darkening afterwards would turn off the new centre. The price is that a repeated Highlight(true) on an opted-in object sets the flag false and then true on its surrounding cells. I accept that, though it is worth checking that the highlighted setter has no costly side effect.

Take an object with damagePoints of NorthEast and SouthWest, both leading to map cells. Today Highlight(true) sets the flag on the centre alone, and Highlight(false) clears that one. With the option ticked, Highlight(true) sets it on three cells and Highlight(false) clears all three. With the option unticked, _litBases stays empty and the result is the same single write as now. If SouthWest leads off the map, two cells light up.

A test should pin down the unticked case, the three-cell case in both directions, and a null damagePoints with the option on, which should light only the centre. It should also move the object between the on and off calls and confirm that no surrounding cell from the old position stays lit. The old centre is a separate matter: it is not remembered, so it behaves as it does today.

@@ -21,6 +21,16 @@
 	/// equips nothing.
 	/// </summary>
 	[SerializeField] protected LPDirection[] damagePoints;
+	/// <summary>
+	/// When set, Highlight lights the cells of the damage area together with the basehold;
+	/// otherwise only the basehold.
+	/// </summary>
+	[SerializeField] protected bool highlightAllBases = false;
+	
+	/// <summary>
+	/// Damage area cells lit by the last Highlight(true), kept so that the same cells go dark.
+	/// </summary>
+	private List<BaseHold> _litBases = new List<BaseHold>();
 	
 	protected bool _damaged = false;
 	protected int _maxDamage = 0;
@@ -174,9 +184,29 @@
     /// @brief basehold의 강조 표시를 설정한다
     public override void Highlight(bool bShow)
 	{
-		// Highlighting is sent to the basehold's highlighted flag rather than to the base
+		// Cells lit last time go dark first, so none stays lit if the object has moved since.
+		foreach (BaseHold litBase in _litBases)
+		{
+			if (litBase != null)
+				litBase.highlighted = false;
+		}
+		_litBases.Clear();
+		
+		// Highlighting is sent to the highlighted flag of the cells rather than to the base
 		// callback.
 		if (basehold)
 			basehold.highlighted = bShow;
+		
+		if (bShow && highlightAllBases && damagePoints != null && basehold)
+		{
+			foreach (BaseHold baseHold in GetAllBases())
+			{
+				if (baseHold != null && baseHold.isMap)
+				{
+					baseHold.highlighted = true;
+					_litBases.Add(baseHold);
+				}
+			}
+		}
 	}
 }
